When the address book server goes away while an address entry is being read, every remaining property of that entry still makes its own call to the dead COM object. Each call fails again, and each can sit through an RPC timeout first. Reading a whole entry then takes many timeouts instead of one. Once the connection is known to be lost, later reads should fail at once, still be reported, and return the usual empty values.

Every getter on this class except `Id`, `Subject`, `ItemType` and `MessageOptionsPriority` goes through `Read<T>`. It invokes the delegate against `m_TobitAddressItem`, lets `UserBreakException` through, and for any other exception raises `AccessProblemEvent` with the member name and `ex.ToString()` before returning the fallback. That is fine for a single field that fails. The expensive case is a lost connection. If the server process has ended, the proxy is dead: a call can fail with a COMException of HRESULT 0x800706BA (RPC server unavailable) or 0x80010108 (object disconnected), or with an InvalidComObjectException once the RCW is separated. `Read<T>` does not tell these apart from an ordinary field error, so the next getter crosses the process boundary again. A caller that reads an address field by field pays for that failure once per property. With server-unavailable, each payment can be a full RPC timeout.

I want `Read<T>` to notice such a failure and remember it for this item. I do not want to cache values, and I do not want to stop all reads after any exception. A field that throws for its own reasons, for example inside the date conversion for `Birthday`, must not stop the other fields from being read. So only exceptions that mean the proxy itself is unusable count: InvalidComObjectException and COMException with one of those two HRESULTs. I leave out "remote procedure call failed" (0x800706BE) because it is less clearly permanent. The check goes in a small static helper so the catch block stays readable. I use fully qualified `System.Runtime.InteropServices` names, the same way the file already fully qualifies `Pelranix.GlobalInterfaces.ComRelease`, so no import is needed.

After the connection is marked lost, every later `Read<T>` skips the COM call and returns the fallback at once. It still raises `AccessProblemEvent` for the requested member, so subscribers see one report per getter as they do today. The text is the stored `ToString()` of the first lost-connection exception, because there is no fresh exception to describe. I compute `ex.ToString()` only when it is needed, which is when the connection is lost or a handler is attached. That keeps the ordinary failure path no more expensive than it is now. A string field written once and then only read needs no locking.

Example: an entry whose server died just before `FirstName` is read. Today `FirstName` throws COMException 0x800706BA, possibly after a timeout, and returns string.Empty. `LastName`, `Company` and every later getter then repeat the same call and the same wait. With the change, `FirstName` behaves exactly as before. Each later getter returns string.Empty immediately and raises the event with its own member name and the first exception's text. An item whose `Notes` throws a plain InvalidCastException is not marked, so `Email` is still read normally afterwards.

A test with a fake address item should check two things. After one read throws COMException with 0x80010108, further getters must not touch the object but must still fire the event and return their fallbacks, including `Const.CalendarDateMinValue` for `Birthday`. A COMException with an unrelated HRESULT must leave later reads going through to the object.

@@ -14,6 +14,9 @@
         private readonly int m_Index;
         private readonly string m_TobitId;
         private readonly string m_Subject;
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+        private const int RpcDisconnected = unchecked((int)0x80010108);
+        private string m_ConnectionLostText;
 
         public event EventHandler<AccessProblemEventArgs> AccessProblemEvent;
 
@@ -25,13 +28,29 @@
 
         private T Read<T>(string memberName, Func<DvApi32.AddressItem, T> read, T fallback)
         {
+            if (m_ConnectionLostText != null)
+            {
+                // the COM server is gone; another call would only fail again, possibly after an RPC timeout
+                if (AccessProblemEvent != null) AccessProblemEvent(this, new AccessProblemEventArgs(memberName, m_ConnectionLostText));
+                return fallback;
+            }
             try { return read(m_TobitAddressItem); }
             catch (Tools.UserBreak.UserBreakException) { throw; }
             catch (Exception ex)
             {
-                if (AccessProblemEvent != null) AccessProblemEvent(this, new AccessProblemEventArgs(memberName, ex.ToString()));
+                bool lost = IsConnectionLost(ex);
+                string text = (lost || AccessProblemEvent != null) ? ex.ToString() : null;
+                if (lost) m_ConnectionLostText = text;
+                if (AccessProblemEvent != null) AccessProblemEvent(this, new AccessProblemEventArgs(memberName, text));
                 return fallback;
             }
+        }
+
+        private static bool IsConnectionLost(Exception ex)
+        {
+            if (ex is System.Runtime.InteropServices.InvalidComObjectException) return true;
+            System.Runtime.InteropServices.COMException comEx = ex as System.Runtime.InteropServices.COMException;
+            return comEx != null && (comEx.ErrorCode == RpcServerUnavailable || comEx.ErrorCode == RpcDisconnected);
         }
 
         public string Id { get { return m_TobitId; } }
